The company list page fails with an unhandled error when a category or area id in its address is a valid number but has no matching record. A stale bookmark to a removed category, or a path whose parent id is wrong, is enough to trigger it. The page should still load in those cases: the name of the missing category or area is simply blank in the breadcrumb, the heading label and the SEO text, with no stray separator left behind, and the company count still appears. Ids that do exist must show exactly what they show today.

ClassBind looks up a display name for each id it gets from the query string, and every lookup has the same shape: run a select on HR_WareClass or HR_AreaInfor by id, then read dv[0]["Name"]. Nothing checks that the select returned a row. When the id has no record, the view is empty and indexing row 0 throws an index out of range exception, so the visitor gets an error instead of a list. The comment above the BigId lookup even states that assumption.

The weakness is not confined to the id the visitor asks for. The MediumId branch also looks up BigId for the first breadcrumb, and the SmallId branch looks up BigId, MediumId and SmallId in turn. A perfectly good SmallId therefore still fails if either parent id has no record. All four branches need the same treatment, because guarding only the last id in each would leave the breadcrumb lookups just as fragile.

I considered sending such requests to another page, but that throws away useful output. The count queries that follow the lookups read HR_CompanyInfor, not the category table, so companies can still carry the id of a category whose record is gone. A wrong parent id should not hide a valid third-level category either. Another option is to wrap each branch in a check on dv.Count and skip the assignments, but then Label11 and the links keep whatever an earlier branch or the template gave them. With a known BigId and an unknown MediumId, the heading would name the top category next to a count taken for the missing one. A blank name is more honest.

So I want one small private method, NameOrEmpty, that takes the view and returns the Name of the first row, or an empty string if there is none. Each breadcrumb and label assignment calls it. The queries, the NavigateUrl values and the order of the branches stay as they are, so a missing level keeps its link target and only loses its text.

SeoClass needs separate care because it appends " - " to the name. Using the helper alone would leave a lone separator for a missing record. The three places that set it therefore check dv.Count and assign an empty string when there is no row. The SmallId branch does not set SeoClass today, and I leave that alone. The summary on the field has to say that an id with no record also leaves it empty, and the comment on the BigId lookup must stop saying that it throws.

Take CityId=999999 with no such row in HR_AreaInfor. Today the select gives an empty view and HyperLink7.Text = dv[0]["Name"].ToString() throws before the count runs. Afterwards HyperLink7.Text and Label11.Text are empty, SeoClass is empty, and the count query goes on to fill Label12, with 0 if no company uses that id. For BigId=5 whose record is named "Steel", both versions give "Steel" for the link and the label and "Steel - " for SeoClass.

A mixed case is BigId=0 together with MediumId=12. If no category has id 0, the first breadcrumb lookup throws today even when 12 exists. With the new lines HyperLink7 has no text, while HyperLink8, Label11 and SeoClass carry the name of category 12. Text that is not a number is a different failure, in parsing rather than in the lookup, and I leave it out. The header's search redirects to this page with only a KeyWord parameter, so it supplies none of these ids and should not be affected.

Tests should request an unknown id for each of the four keys and check that the page loads with a blank label and, for the three keys that set it, an empty SeoClass. One more should combine a valid SmallId with an unknown MediumId and confirm that HyperLink9 and Label11 still show the small category's name. A known id at each level should pin the present names and the " - " suffix. I still have to check that the rest of the page copes with an empty category list, which it probably does.

@@ -117,9 +117,18 @@
 
         /// <summary>
         /// Set by ClassBind to the name of the last matched category or area followed by " - ", and
-        /// left empty when no key matched.
+        /// left empty when no key matched or when the id has no record.
         /// </summary>
         protected string SeoClass = "";
+
+        /// <summary>
+        /// Returns the Name of the first row, or an empty string when the view has no rows, as
+        /// for an id that is not in the table.
+        /// </summary>
+        private string NameOrEmpty(DataView view)
+        {
+            return view.Count > 0 ? view[0]["Name"].ToString() : string.Empty;
+        }
 
         protected void BaseDropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -172,13 +181,13 @@
                     // piece must begin with " and ".
                     FindCondition += " and HR_CompanyInfor.BigId=" + BigId.ToString();
 
-                    // Reads the category row by id to get its display name; dv[0] assumes the id
-                    // exists and throws if the query returns no rows.
+                    // Reads the category row by id to get its display name; an id that matches no
+                    // row leaves the link text, the label and SeoClass empty.
                     dv = DataSqlHelper.Instance .ExecuteDataView("select * from HR_WareClass where WareClassId=" + BigId.ToString(), "HR_WareClass");
                     HyperLink7.NavigateUrl = "~/CompanyList/" + BigId.ToString () + this.HRhtml;
-                    HyperLink7.Text = dv[0]["Name"].ToString();
-                    Label11.Text = dv[0]["Name"].ToString();
-                    SeoClass = dv[0]["Name"].ToString() + " - ";
+                    HyperLink7.Text = NameOrEmpty(dv);
+                    Label11.Text = NameOrEmpty(dv);
+                    SeoClass = dv.Count > 0 ? NameOrEmpty(dv) + " - " : string.Empty;
 
                     // The count covers every company with this BigId and does not repeat the state
                     // and expiry conditions of FindCondition.
@@ -206,9 +215,9 @@
 
                 HyperLink7.NavigateUrl = "Company_List.aspx?CityId=" + CityId.ToString ();
                 dv= DataSqlHelper.Instance .ExecuteDataView("select * from HR_AreaInfor where id=" + CityId.ToString(), "HR_AreaInfor");
-                HyperLink7.Text = dv[0]["Name"].ToString();
-                Label11.Text = dv[0]["Name"].ToString();
-                SeoClass = dv[0]["Name"].ToString() + " - ";
+                HyperLink7.Text = NameOrEmpty(dv);
+                Label11.Text = NameOrEmpty(dv);
+                SeoClass = dv.Count > 0 ? NameOrEmpty(dv) + " - " : string.Empty;
 
                 dv =DataSqlHelper.Instance .ExecuteDataView("select count(*) as count1 from HR_CompanyInfor where (HR_CompanyInfor.ProvinceID=" + CityId.ToString() + " or HR_CompanyInfor.CityID=" + CityId.ToString() + " or HR_CompanyInfor.TownID=" + CityId.ToString() + ")", "HR_CompanyInfor");
                 Label12.Text = dv[0]["count1"].ToString();
@@ -228,14 +237,14 @@
                 // otherwise from the property's fallback of 1.
                 dv = DataSqlHelper.Instance .ExecuteDataView("select * from HR_WareClass where WareClassId=" + BigId.ToString(), "HR_WareClass");
                 HyperLink7.NavigateUrl = "~/CompanyList/" + BigId.ToString() + this.HRhtml;
-                HyperLink7.Text = dv[0]["Name"].ToString();
+                HyperLink7.Text = NameOrEmpty(dv);
 
                 dv = DataSqlHelper.Instance .ExecuteDataView("select * from HR_WareClass where WareClassId=" + MediumId.ToString(), "HR_WareClass");
                 HyperLink8.NavigateUrl = "~/CompanyList/" + BigId.ToString() +  "/" + MediumId.ToString() + this.HRhtml;
-                HyperLink8.Text = dv[0]["Name"].ToString();
-
-                Label11.Text = dv[0]["Name"].ToString();
-                SeoClass = dv[0]["Name"].ToString() + " - ";
+                HyperLink8.Text = NameOrEmpty(dv);
+
+                Label11.Text = NameOrEmpty(dv);
+                SeoClass = dv.Count > 0 ? NameOrEmpty(dv) + " - " : string.Empty;
 
                 dv =DataSqlHelper.Instance .ExecuteDataView("select count(*) as count1 from HR_CompanyInfor where MediumId=" + MediumId.ToString(), "HR_CompanyInfor");
                 Label12.Text = dv[0]["count1"].ToString();
@@ -253,16 +262,16 @@
                 // and SmallId and replaces anything the earlier branches set.
                 dv = DataSqlHelper.Instance .ExecuteDataView("select * from HR_WareClass where WareClassId=" + BigId.ToString(), "HR_WareClass");
                 HyperLink7.NavigateUrl = "~/CompanyList/" + BigId.ToString() + this.HRhtml;
-                HyperLink7.Text = dv[0]["Name"].ToString();
+                HyperLink7.Text = NameOrEmpty(dv);
 
                 dv = DataSqlHelper.Instance .ExecuteDataView("select * from HR_WareClass where WareClassId=" + MediumId.ToString(), "HR_WareClass");
                 HyperLink8.NavigateUrl = "~/CompanyList/" + BigId.ToString() +  "/" + MediumId.ToString() + this.HRhtml;
-                HyperLink8.Text = dv[0]["Name"].ToString();
+                HyperLink8.Text = NameOrEmpty(dv);
 
                 dv = DataSqlHelper.Instance .ExecuteDataView("select * from HR_WareClass where WareClassId=" + SmallId.ToString(), "HR_WareClass");
                 HyperLink9.NavigateUrl = "~/CompanyList/" + BigId.ToString() + "/" + MediumId.ToString() + "/" + SmallId.ToString() + this.HRhtml;
-                HyperLink9.Text = dv[0]["Name"].ToString();
-                Label11.Text = dv[0]["Name"].ToString();
+                HyperLink9.Text = NameOrEmpty(dv);
+                Label11.Text = NameOrEmpty(dv);
 
                 dv = DataSqlHelper.Instance .ExecuteDataView("select count(*) as count1 from HR_CompanyInfor where SmallId=" + SmallId.ToString(), "HR_CompanyInfor");
                 Label12.Text = dv[0]["count1"].ToString();
